Working through the issues in the main window needs the mouse for everything. Clicking a marked word in the editor does not bring up its issue in the side list. There is no key to run the check, step to the next or previous issue, apply the selected fix, ignore an issue, or open the list of replacement variants. Double-clicking an issue does nothing.

For long texts this means constant switching between keyboard and mouse. The window should support full keyboard navigation and editor-to-list syncing, and the buttons should show the available shortcuts.

Today the form reacts only to a few things. It handles button clicks, a change of the selected list item through `ShowSelected`, a right mouse press on the list through `ReplacementMenu`, and the live timer. The apply button builds its own small lambda: it takes `Selected` and applies `Repl[0]` when there is one.

Nothing overrides `ProcessCmdKey`, so F7, F8 or Ctrl+Enter mean nothing to the window. The list has no `KeyDown` handler, so Enter or Delete on a focused issue do nothing useful. The editor has no mouse or key handler beyond `TextChanged`. Clicking inside an underlined word therefore leaves the side panel showing whatever was selected before. The marks in the editor and the list are two views of the same `items`, but the link runs only one way, from list to editor.

I want one coherent navigation layer rather than scattered tweaks. F7 and Ctrl+Enter run the current mode. Ctrl+Shift+Enter applies every fix in check mode. F8 and Shift+F8 step to the next and previous issue. Inside the list, Enter applies, Delete ignores, and the Menu key or Shift+F10 open the variants. A left double-click on an issue applies it. Clicking or moving the caret in the editor selects the issue under the caret. Tooltips on the buttons and the list make these keys discoverable without changing any status text, since those texts may be relied on elsewhere.

The window-level keys belong in `ProcessCmdKey` on the form, because they must work whether focus is in the editor, the list or a button. `ProcessCmdKey` runs for the focused control first and then bubbles up to the form. A plain Ctrl+Enter is probably not consumed by the editor on the way, so the form sees it. I match exact `keyData` combinations, such as `Keys.Control | Keys.Enter` and `Keys.Shift | Keys.F8`. This keeps F8 with other modifiers untouched and everything else falling through to `base.ProcessCmdKey`.

`ProcessCmdKey` cannot await. The existing handlers all use `async (o, e) => await …`, and the hotkey path stores its task in `hotkeyRun`. I follow that pattern with a new internal `keyRun` task next to `info` and `hotkeyRun`. Tests can then await it the same way they await the hotkey. `RunMode` already discards stale answers through the `run` counter, so pressing F7 repeatedly is harmless. Ctrl+Shift+Enter is guarded by `modes.Selected == 0`, because the apply buttons are disabled in structure modes and the parts there are not fixes.

The list keys go in their own method, hooked to `list.KeyDown`. It sets `e.Handled` and `SuppressKeyPress` before its first await. Since an async method runs synchronously up to its first await, the flags still reach WinForms in time. The method returns early outside check mode or with nothing selected. That mirrors the disabled `ignoreBtn`, because `Ignore` itself does not look at the mode.

For the Menu key I need the variants menu without a mouse position. I split `ReplacementMenu` into the mouse filter and a shared method that takes an index and a point. The mouse path keeps exactly its old behaviour: right button only, nothing in structure modes, and the item selected before the menu opens. The keyboard path opens the menu at the bottom of `list.GetItemRectangle(index)`, `Theme.S(16)` in from its left edge.

The apply button, double-click and Enter all need the same "apply the first replacement of the selected issue" step. I factor that into one method instead of copying the lambda three times. It adds a check-mode guard, which changes nothing for the button because `applyBtn` is already disabled outside mode 0. Double-click uses `MouseDoubleClick` with `IndexFromPoint`. A double-click on empty space below the last item then does not apply the previously selected issue by surprise.

Stepping wraps around. With three issues and index 2 selected, F8 now goes to index 0 and Shift+F8 to index 1. Today both keys do nothing.

When nothing is selected, which is probably the state right after a recheck rebuilds the list, stepping starts from the caret rather than the top. This matters after a fix: the caret probably sits where the replacement went in, so F8 should continue forward from there. Take issues at 4–9 and 15–20 with the caret at 12 and no selection. F8 picks the issue at 15, the first whose `Start` is at or after the caret. Shift+F8 picks the one at 4, the last whose `End` is at or before the caret. If no issue qualifies, it falls back to the first or last item. The caret is only trusted while `editor.Text == itemsText`; otherwise it counts as 0. This walk assumes the list is in text order, which the server probably guarantees. If it does not, the result is merely a less helpful starting point, never a wrong index.

Syncing from the editor has one trap. Setting `list.SelectedIndex` fires `ShowSelected`, and `ShowSelected` calls `editor.Select` over the whole issue range. That would swallow the user's click: the next keystroke would overwrite the whole word. So a `fromEditor` flag is set around the assignment, and `ShowSelected` skips the editor selection while it is set. The flag is reset in a `finally`, and `SelectedIndexChanged` fires synchronously, so the flag covers exactly that one call. `Mark()` still runs, so the chosen issue still gets its soft background.

The caret sync checks `editor.Text == itemsText`, so stale offsets are never used. It also checks `SelectionLength == 0`, so a drag-selection or a selection made by F8 itself does not bounce back. A position matches when `Start <= pos <= End`, which lets a caret at either edge of a word count. The sync runs on left mouse-up and on `KeyUp`. On `KeyUp` while typing, the text no longer equals `itemsText`, so it returns at once. With arrow keys the text is unchanged and the sync follows the caret. `SelectionStart` and `SelectionLength` come from the editor's base text box class, which `Editor` very probably extends, given it already exposes `HideSelection`, `Select` and `ScrollToCaret`. This still has to be checked.

The tooltips use one `ToolTip` field set up in `BuildLayout`, next to where the buttons are added. Nothing else in the layout moves.

Existing callers are unaffected. `Apply`, `ApplyAll`, `Ignore`, `AddToDictionary`, `RunMode` and `SettingsMenu` keep their signatures and results. The hotkey message path in `WndProc` is untouched. Tests should pin down several behaviours. Stepping wraps and starts from the caret when nothing is selected. A caret inside a marked range selects that issue without changing the editor selection. Enter in the list behaves like the apply button. Ctrl+Shift+Enter does nothing in morph mode. F7 through `keyRun` produces the same `items` as awaiting `RunMode` directly.

@@ -34,7 +34,9 @@
     internal List<Issue> items = new List<Issue>();
     string itemsText;                        // ro'yxatdagi xatolar shu matnga tegishli
     int words, run;
-    internal Task info = Task.CompletedTask, hotkeyRun = Task.CompletedTask;
+    internal Task info = Task.CompletedTask, hotkeyRun = Task.CompletedTask, keyRun = Task.CompletedTask;
+    readonly ToolTip tips = new ToolTip();
+    bool fromEditor;                         // ro'yxatdagi tanlov muharrirdagi bosishdan kelgan
 
     // tur -> muharrirdagi tagchiziq turi va rangi
     static readonly Dictionary<string, byte[]> Underlines = new Dictionary<string, byte[]> {
@@ -82,7 +84,7 @@
 
         checkBtn.Click += async (o, e) => await RunMode();
         modes.Changed += async (o, e) => await RunMode();
-        applyBtn.Click += async (o, e) => { var it = Selected; if (it != null && it.Repl.Count > 0) await Apply(it, it.Repl[0]); };
+        applyBtn.Click += async (o, e) => await ApplySelected();
         applyAllBtn.Click += async (o, e) => await ApplyAll();
         ignoreBtn.Click += (o, e) => Ignore();
         dictBtn.Click += (o, e) => AddToDictionary();
@@ -91,6 +93,12 @@
         settingsBtn.Click += (o, e) => SettingsMenu().Show(settingsBtn, new Point(0, settingsBtn.Height));
         list.SelectedIndexChanged += (o, e) => ShowSelected();
         list.MouseDown += (o, e) => ReplacementMenu(e);
+        list.MouseDoubleClick += async (o, e) => {
+            if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) >= 0) await ApplySelected();
+        };
+        list.KeyDown += async (o, e) => await ListKey(e);
+        editor.MouseUp += (o, e) => { if (e.Button == MouseButtons.Left) SelectAtCaret(); };
+        editor.KeyUp += (o, e) => SelectAtCaret();
         editor.TextChanged += (o, e) => { if (!editor.Painting && settings.LiveMonitor) { live.Stop(); live.Start(); } };
         live.Tick += async (o, e) => await RunMode();
     }
@@ -122,6 +130,11 @@
         detail.BackColor = Theme.Card;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = Theme.S(88), Padding = new Padding(0, Theme.S(8), 0, 0) };
         buttons.Controls.AddRange(new Control[] { applyBtn, applyAllBtn, ignoreBtn, dictBtn, copyBtn });
+        tips.SetToolTip(checkBtn, "Tekshirish (F7 yoki Ctrl+Enter)");
+        tips.SetToolTip(applyBtn, "Tanlangan xatoni tuzatish (Enter yoki ikki marta bosish)");
+        tips.SetToolTip(applyAllBtn, "Hammasini tuzatish (Ctrl+Shift+Enter)");
+        tips.SetToolTip(ignoreBtn, "Eʼtiborsiz qoldirish (Delete)");
+        tips.SetToolTip(list, "F8 / Shift+F8 — keyingi / oldingi xato; oʻng tugma yoki Menu tugmasi — variantlar");
         side.Controls.AddRange(new Control[] { list, change, detail, buttons, health });
 
         status.Dock = DockStyle.Bottom;
@@ -274,7 +287,8 @@
         change.New = structure || it.Repl.Count == 0 ? null : it.Repl[0];
         change.Accent = Theme.Category(it.Cat);
         change.Invalidate();
-        if (editor.Text == itemsText) { editor.Select(it.Start, it.End - it.Start); editor.ScrollToCaret(); }
+        // muharrirdagi bosishdan kelgan tanlov kursorni joyida qoldiradi
+        if (!fromEditor && editor.Text == itemsText) { editor.Select(it.Start, it.End - it.Start); editor.ScrollToCaret(); }
         Mark();
         if (structure) { detail.Rtf = Legend(modes.Selected); return; }
         var r = new Rtf().Text(it.Message, Theme.Ink, 11f, true).Par();
@@ -285,12 +299,69 @@
 
     void ReplacementMenu(MouseEventArgs e) {
         int index = list.IndexFromPoint(e.Location);
-        if (e.Button != MouseButtons.Right || modes.Selected != 0 || index < 0) return;
+        if (e.Button != MouseButtons.Right || index < 0) return;
+        ShowReplacements(index, e.Location);
+    }
+
+    void ShowReplacements(int index, Point at) {
+        if (modes.Selected != 0 || index < 0 || index >= list.Items.Count) return;
         list.SelectedIndex = index;
         var it = (Issue)list.Items[index];
         var menu = new ContextMenuStrip();
         foreach (var s in it.Repl) { var repl = s; menu.Items.Add(Issue.Visible(s), null, async (o, a) => await Apply(it, repl)); }
-        if (menu.Items.Count > 0) menu.Show(list, e.Location);
+        if (menu.Items.Count > 0) menu.Show(list, at);
+    }
+
+    // ---------------------------------------------------------------- klaviatura va navigatsiya
+    internal async Task ApplySelected() {
+        var it = Selected;
+        if (it != null && modes.Selected == 0 && it.Repl.Count > 0) await Apply(it, it.Repl[0]);
+    }
+
+    // Ro'yxatda: Enter — tuzatish, Delete — e'tiborsiz, Menu yoki Shift+F10 — variantlar
+    async Task ListKey(KeyEventArgs e) {
+        int index = list.SelectedIndex;
+        if (modes.Selected != 0 || index < 0) return;
+        if (e.KeyData == Keys.Enter) { e.Handled = e.SuppressKeyPress = true; await ApplySelected(); }
+        else if (e.KeyData == Keys.Delete) { e.Handled = true; Ignore(); }
+        else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)) {
+            e.Handled = e.SuppressKeyPress = true;
+            var r = list.GetItemRectangle(index);
+            ShowReplacements(index, new Point(r.Left + Theme.S(16), r.Bottom));
+        }
+    }
+
+    // F8 / Shift+F8: keyingi yoki oldingi band, oxiridan boshiga aylanadi;
+    // hech narsa tanlanmagan bo'lsa, kursordan keyingi (oldingi) banddan boshlanadi
+    internal void Step(int delta) {
+        int n = list.Items.Count, at = list.SelectedIndex, next;
+        if (n == 0) return;
+        if (at >= 0) next = ((at + delta) % n + n) % n;
+        else {
+            int caret = editor.Text == itemsText ? editor.SelectionStart : 0;
+            next = delta > 0 ? 0 : n - 1;
+            for (int i = 0; i < n; i++) {
+                int j = delta > 0 ? i : n - 1 - i;
+                var it = (Issue)list.Items[j];
+                if (delta > 0 ? it.Start >= caret : it.End <= caret) { next = j; break; }
+            }
+        }
+        list.SelectedIndex = next;
+    }
+
+    // muharrirda kursor turgan joydagi band ro'yxatda tanlanadi
+    void SelectAtCaret() {
+        if (editor.Text != itemsText || editor.SelectionLength > 0) return;
+        int pos = editor.SelectionStart;
+        for (int i = 0; i < list.Items.Count; i++) {
+            var it = (Issue)list.Items[i];
+            if (it.Start > pos || pos > it.End) continue;
+            if (list.SelectedIndex != i) {
+                fromEditor = true;
+                try { list.SelectedIndex = i; } finally { fromEditor = false; }
+            }
+            return;
+        }
     }
 
     // ---------------------------------------------------------------- tuzatish
@@ -442,6 +513,26 @@
         Native.RegisterHotKey(Handle, HotkeyId, Native.MOD_CONTROL | Native.MOD_ALT | Native.MOD_NOREPEAT, 'I');
     }
 
+    // F7 yoki Ctrl+Enter — tekshirish, Ctrl+Shift+Enter — hammasini tuzatish, F8 / Shift+F8 — bandlar bo'ylab
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        switch (keyData) {
+            case Keys.F7:
+            case Keys.Control | Keys.Enter:
+                keyRun = RunMode();
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Enter:
+                if (modes.Selected == 0) keyRun = ApplyAll();
+                return true;
+            case Keys.F8:
+                Step(1);
+                return true;
+            case Keys.Shift | Keys.F8:
+                Step(-1);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void WndProc(ref Message m) {
         if (m.Msg == showMessage && showMessage != 0) { ShowFromTray(); return; }
         if (m.Msg == Native.WM_HOTKEY && m.WParam.ToInt32() == HotkeyId) { hotkeyRun = FixSelection(); return; }
